Allow a single ad removal or ad update result to span several ad groups when undo/redo history is cleared. Today both paths clear that history once, for one campaign and one ad group, even though the successful ads in the batch can belong to different ones. Ads outside that last ad group can keep undo/redo records for changes that are already uploaded. Every successfully removed or updated ad should have its history cleared under its own campaign and ad group. Batches confined to one ad group should behave as they do now.

Both ad paths finish their successful rows by calling `_deleteAdGroupAdUndoRedo` with the account, a campaign id, an ad group id and a comma-separated list of ad ids. The id list is every successful ad in the batch, but `campaignId` and `adGroupId` are plain variables that each successful row overwrites from `i.value.adGroupAd`. By the time the cleanup runs they hold only whatever was assigned last, so one scope is applied to a list that may need several.

Nothing in the inputs promises a single ad group. `Uploader` hands over an `AdGroupAd[]` and an `AdGroupAdValues[]` as they are, and each response ad carries its own campaign and ad group. Whether the upload jobs already mix ad groups in one batch still has to be checked. The arrays allow it, though, and the neighbouring statement that deletes the ads works by id alone, so the history cleanup is the step that ties the batch to one ad group. `_deleteAdGroupAdUndoRedo` probably filters on the campaign and ad group it receives, which means ads from any other group keep their records.

Take two successful ads: 101 in campaign 1, ad group 10, and 102 in campaign 1, ad group 20. At present there is one call, with campaign 1, ad group 20 and the list "101, 102". Ad 101 does not belong to ad group 20, so its history probably survives. I want two calls instead: campaign 1, ad group 10 with "101", then campaign 1, ad group 20 with "102". If ads 201 and 202 are both in campaign 2, ad group 30, there is one call with "201, 202" before and after, with the same separator and order.

I put the grouping in one private helper, `DeleteAdUndoRedoByAdGroup`, which takes the connection and the response values. It keeps the rows without errors, groups them by campaign and ad group, and calls the existing delete once per group. Both paths need exactly the same thing, so a shared helper keeps them from drifting apart. The key needs both ids because the existing delete takes both; grouping by ad group alone would mean picking a campaign from somewhere.

I considered gathering ids per group inside each loop, next to `successAdIds`. That adds a second collection to both methods while the flat list is still needed for the label cleanup, and the response array already holds everything the grouping uses. Widening the delete to ignore the campaign and ad group is the other option, but that changes a helper that other code may use, and its scoping is probably deliberate.

The filter in the helper has to mean the same as the success branch of the loops: a null or empty `error` array counts as success. If it were looser, a failed row would lose its history or, with no `adGroupAd` in the response, cause an exception. If it were stricter, a successful ad would be missed. On a row that passes, reading `adGroupAd` is no new risk, since the success branch already dereferences it to get `adId`.

With the helper reading ids from the response, the success branches no longer need to set `campaignId` and `adGroupId`, so I drop those assignments and keep only `adId`. The comments that speak of the last campaign and ad group seen in the loop become false and need rewording. Each call stays at its present point: after the ad rows are deleted in the removal path, and before the label cleanup in the update path. The signatures of both public methods are untouched, so the calls from `Uploader` still compile. The extra cost is one delete call per additional ad group.

A test should seed undo/redo records for ads in two ad groups, pass a response in which both succeed, and check that both sets are gone, once for removal and once for update. Another should add a failing row from a third ad group and check that its history remains while the successful ads' records are cleared. It is worth placing that failing row last, and also covering two different campaigns. A final case with a single ad group should confirm the result there is unchanged.

@@ -516,11 +516,9 @@
                             {
                                 //成功のコル
 
-                                campaignId = i.value.adGroupAd.campaignId;
-                                // The ids of a successful removal come from the response's
-                                // `adGroupAd`. The last campaign and ad group seen here are later
-                                // passed to the undo/redo cleanup.
-                                adGroupId = i.value.adGroupAd.adGroupId;
+                                // The id of a successful removal comes from the response's
+                                // `adGroupAd`. The undo/redo cleanup reads the campaign and ad
+                                // group of each ad from the same place.
                                 adId = i.value.adGroupAd.adId;
 
                                 //アカウントからUpload対象のレコードを削除
@@ -575,14 +573,9 @@
                                 cmd.ExecuteNonQuery();
                             }
 
-                            // The undo/redo history for the removed ads is cleared too, scoped by
-                            // account and by the last campaign and ad group seen in the loop.
-                            this._deleteAdGroupAdUndoRedo(cnn,
-                           this.accountId,
-                           campaignId,
-                           adGroupId,
-                           successAdIds.ToString()
-                           );
+                            // The undo/redo history for the removed ads is cleared too, each ad
+                            // under its own campaign and ad group.
+                            this.DeleteAdUndoRedoByAdGroup(cnn, values);
                         }
                     }
                     catch (Exception e)
@@ -722,11 +715,9 @@
                                     // Rowを解凍
                                     RepackAdGroupAdValues.Repack(this.bizId, this.accountId, avList, out dt);
 
-                                    // The response ad supplies the ids of a successful update.
+                                    // The response ad supplies the id of a successful update.
                                     // `adId` is passed twice to `SetParamValueForAd`, so the same
                                     // id serves in both parameter positions.
-                                    campaignId = i.value.adGroupAd.campaignId;
-                                    adGroupId = i.value.adGroupAd.adGroupId;
                                     adId = i.value.adGroupAd.adId;
 
                                     // 正常更新分はUpdate処理
@@ -767,18 +758,12 @@
 
 
                         // After successful updates, the undo/redo cleanup runs before the label
-                        // cleanup, using the last campaign and ad group seen in the loop.
+                        // cleanup.
                         if (successAdIds.Length > 0)
                         {
                             // As in the removal path, the undo/redo records are cleared for the
-                            // successfully uploaded ads, given as the same comma-separated id
-                            // list.
-                            this._deleteAdGroupAdUndoRedo(cnn,
-                            this.accountId,
-                            campaignId,
-                            adGroupId,
-                            successAdIds.ToString()
-                            );
+                            // successfully uploaded ads, each under its own campaign and ad group.
+                            this.DeleteAdUndoRedoByAdGroup(cnn, values);
 
                             //ラベル削除(Undo/Redo中はスキップ)
                             RemoveLabelAssociations(cnn, successAdIds.ToString(), CampaignEditor.Common.ComponentType.AD, new string[] { "Undo", "Redo" });
@@ -805,6 +790,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 成功したアドのUndo/Redo情報をアドグループ単位で削除
+        /// </summary>
+        /// <param name="cnn">cnn</param>
+        /// <param name="values">values</param>
+        private void DeleteAdUndoRedoByAdGroup(SQLiteConnection cnn, AdGroupAdValues[] values)
+        {
+            // A null or empty error array means success, the same rule the upload loops apply.
+            var adGroups = values
+                .Where(value => value.error == null || !value.error.Any())
+                .GroupBy(value => new { value.adGroupAd.campaignId, value.adGroupAd.adGroupId });
+
+            foreach (var adGroup in adGroups)
+            {
+                this._deleteAdGroupAdUndoRedo(cnn,
+                    this.accountId,
+                    adGroup.Key.campaignId,
+                    adGroup.Key.adGroupId,
+                    string.Join(", ", adGroup.Select(value => value.adGroupAd.adId))
+                    );
+            }
+        }
         #endregion 同期処理
     }
 }
